The methods that put summary text under grid columns repeat themselves. The filtered total spells out the same compute, convert and format steps for each kind of summary. The choice between one shared entry and one entry per field is written out twice, as is the registration of a fixed text. The tag formatting for plain values sits inside one long nested conditional. Anyone changing a rule has to find every copy. Each of these rules should be stated once and read plainly, while callers keep exactly the same summary texts, fields and order.

The filtered total picks its branch by the calculator's Name, and all five branches do the same job: build an expression such as Sum(column), run it through dt.Compute with the column filter, turn the result into a double and format it with stringFormat. Only the aggregate word differs, and each branch has its own local (dSum, dAvg and so on) that lives for one line. The repetition hides the one real variation, which is that Count converts directly while the others go through ToDoubleOrZero.

That variation does not matter to the result. ToDoubleOrZero returns 0 for null or DBNull and otherwise calls Convert.ToDouble, which is exactly what the Count branch does. The existing comment there says Count over no rows gives 0 rather than DBNull, so the extra check never triggers for it. I can therefore send all five through one helper, ComputeSummary, and move the remark about empty row sets to that helper, where it explains why the conversion goes through ToDoubleOrZero at all.

I keep the switch on kindSum.Name instead of passing the name straight into the expression. The names and the aggregate words are not the same: Average maps to Avg, Maximum to Max and Minimum to Min. An unknown name also has to leave kq as the empty string, and a switch without a default does that already. A dictionary would work too, but it would need its own lookup for unknown names and would be no clearer for five entries.

The second repeated rule is how an array argument maps to fields. Both methods say that an array of length one is shared by every field and that otherwise position i belongs to field i. I put that in EntryForField and call it for filter and for value. In both places the variable is first set to string.Empty and then always overwritten, so that initial assignment can go. With fields A and B and a single value "Total", the present lines read value[0] for both; the helper returns entries[0] for both as well. With two values, field B gets index 1 either way.

The third is the fixed text itself. Both methods build an ExSummaryDefinition with the text in StringFormat and a new ValueSummaryCalculator, then add it to the first field layout of oBrowse. AddFixedSummary does that once. It has to be an instance method because it works on frmBrw, while the other two helpers need no state and can be static, like ToDoubleOrZero. It still creates a new calculator per call, so no calculator object becomes shared between definitions.

The conditional in AddValueSummary checks for an empty tag list, then for a null first tag, then whether the value parses as a decimal, and only then formats. Three of its four outcomes are the unchanged columnValue. Starting from that value and overriding it in a single if says the same thing, and the short-circuit order of the three checks is preserved. That order matters, since lstFields[0] must not be read when the list is empty.

Some values confirm this. Take a column holding 10, 20 and 30 with a filter that keeps values above 15 and the format "N0": Sum gives "50" and Count gives "2" under both forms. If the filter matches nothing, Sum yields DBNull, which becomes 0 and prints "0", and Count prints "0" too. For plain values, a tag of "{0:N0}" with "1500" gives "1,500" under en-US before and after, while "n/a" with the same tag fails to parse and stays "n/a".

A test should pin down the text for each of the five calculator names, with and without matching rows, plus an unknown name giving an empty text. It should also cover a shared entry against one entry per field in both methods, and a missing field, a null tag and a non-numeric value in AddValueSummary. Checking that definitions arrive in the order of fieldNames is worthwhile as well. The public signatures stay as they are, so callers probably need no attention.

@@ -462,41 +462,32 @@
                     for (int i = 0; i < fieldNames.Length; i++)
                     {
                         columnName = fieldNames[i];
-                        string columnFilter = string.Empty;
                         // With a single filter, every field uses it. For example, fields {A, B}
                         // with filter {"X > 0"} sums A and B over the rows where X > 0. An empty
                         // filter selects all rows.
-                        if (filter.Length == 1) columnFilter = filter[0];
-                        else columnFilter = filter[i];
+                        string columnFilter = EntryForField(filter, i);
                         string kq = string.Empty;
                         // The calculator is matched by its Name. Any other name leaves kq empty,
                         // so the summary shows empty text.
                         switch (kindSum.Name)
                         {
                             case "Sum":
-                                double dSum = ToDoubleOrZero(dt.Compute("Sum(" + columnName + ")", columnFilter));
-                                kq = dSum.ToString(stringFormat);
+                                kq = ComputeSummary(dt, "Sum", columnName, columnFilter, stringFormat);
                                 break;
                             case "Average":
-                                double dAvg = ToDoubleOrZero(dt.Compute("Avg(" + columnName + ")", columnFilter));
-                                kq = dAvg.ToString(stringFormat);
+                                kq = ComputeSummary(dt, "Avg", columnName, columnFilter, stringFormat);
                                 break;
                             case "Count":
-                                // Count over no rows gives 0 rather than DBNull, so a direct
-                                // conversion is enough here.
-                                double dCount = Convert.ToDouble(dt.Compute("Count(" + columnName + ")", columnFilter));
-                                kq = dCount.ToString(stringFormat);
+                                kq = ComputeSummary(dt, "Count", columnName, columnFilter, stringFormat);
                                 break;
                             case "Maximum":
-                                double dMax = ToDoubleOrZero(dt.Compute("Max(" + columnName + ")", columnFilter));
-                                kq = dMax.ToString(stringFormat);
+                                kq = ComputeSummary(dt, "Max", columnName, columnFilter, stringFormat);
                                 break;
                             case "Minimum":
-                                double dMin = ToDoubleOrZero(dt.Compute("Min(" + columnName + ")", columnFilter));
-                                kq = dMin.ToString(stringFormat);
+                                kq = ComputeSummary(dt, "Min", columnName, columnFilter, stringFormat);
                                 break;
                         }
-                        frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Add(new ExSummaryDefinition() { SourceFieldName = columnName, StringFormat = kq, Calculator = new ValueSummaryCalculator() });
+                        AddFixedSummary(columnName, kq);
 
                     }
                 }
@@ -504,6 +495,24 @@
 
         }
 
+        // Over no rows Count gives 0, while the other aggregates give DBNull, which is shown as 0.
+        private static string ComputeSummary(DataTable dt, string aggregate, string columnName, string columnFilter, string stringFormat)
+        {
+            return ToDoubleOrZero(dt.Compute(aggregate + "(" + columnName + ")", columnFilter)).ToString(stringFormat);
+        }
+
+        // A single entry is shared by all fields; otherwise entry i belongs to field i.
+        private static string EntryForField(string[] entries, int i)
+        {
+            return entries.Length == 1 ? entries[0] : entries[i];
+        }
+
+        // Shows text as it stands in the summary of the given field.
+        private void AddFixedSummary(string fieldName, string text)
+        {
+            frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Add(new ExSummaryDefinition() { SourceFieldName = fieldName, StringFormat = text, Calculator = new ValueSummaryCalculator() });
+        }
+
         private static double ToDoubleOrZero(object value)
         {
             return value == null || value == DBNull.Value ? 0 : Convert.ToDouble(value);
@@ -520,9 +529,7 @@
             {
                 for (int i = 0; i < fieldNames.Length; i++)
                 {
-                    columnValue = string.Empty;
-                    if (value.Length == 1) columnValue = value[0];
-                    else columnValue = value[i];
+                    columnValue = EntryForField(value, i);
 
                     // Collects the Tag of each field with this name. Only the first Tag is used,
                     // as a composite format string.
@@ -531,7 +538,10 @@
                     // If the Tag is present and the value parses as a decimal in the current
                     // culture, the Tag formats it. For example, Tag "{0:N0}" with "1500" gives
                     // "1,500" under en-US. Otherwise the text is used as it stands.
-                    frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Add(new ExSummaryDefinition() { SourceFieldName = fieldNames[i], StringFormat = lstFields.Count == 0 ? columnValue : lstFields[0] == null ? columnValue : Decimal.TryParse(columnValue, out dResult) ? string.Format(lstFields[0].ToString(), dResult) : columnValue, Calculator = new ValueSummaryCalculator() });
+                    string text = columnValue;
+                    if (lstFields.Count > 0 && lstFields[0] != null && Decimal.TryParse(columnValue, out dResult))
+                        text = string.Format(lstFields[0].ToString(), dResult);
+                    AddFixedSummary(fieldNames[i], text);
 
                 }
             }
